When the sync client throws while the manager is attaching to it, the retry leaves the manager listening more than once. Each later status change is then handled several times, so the pending message counts fall too far, and Finish still leaves the singleton holding the manager. However many attempts it takes, a status change should be handled once and Finish should release the manager completely.

GetSyncClient takes MqttSyncClient.Instance, subscribes SyncClientStatusChanged and then calls TriggerStatusChanged, all inside one try. If TriggerStatusChanged throws, the subscription made just before it is already in place. The catch block counts the failure and, for failures one and two, calls the method again, which subscribes the same handler to the same singleton once more. Nothing on that path takes the earlier subscription back. Finish removes the handler with a single -=, which drops one entry, and then sets SyncClient to null, so a second Finish has nothing left to act on.

Suppose the first trigger throws and the second succeeds. Today the singleton holds two subscriptions, and Finish leaves one behind. The handler probably subtracts the reported messages from the pending count, so with 10 incoming and an event reporting 2 received, the count would go to 8 and then 6, with listeners told twice. If all three attempts throw in the trigger, there are three subscriptions and two survive Finish. With the new lines the second attempt first drops the subscription left by the first, so one remains, the same event takes 10 to 8, and Finish leaves none. Three failures also end with exactly one.

I put the detaching in one private method that both Finish and GetSyncClient use, so the two cannot drift apart. Unsubscribing in the catch block would also stop the pile-up, but it would miss a second direct call to GetSyncClient after a successful one, which today doubles the subscription as well. Detaching just before attaching covers both. Making Finish loop until every entry is gone would not work either: an event gives no count of its handlers to outsiders, and the counts would still be wrong in the meantime.

The order inside the try matters. I read the singleton into a local first, so if Instance itself throws, the manager keeps whatever client and subscription it already had, as it does today. I also leave SyncClient set, with its one subscription, when the last attempt fails in the trigger. The settings view model calls GetSyncClient only when SyncClient is null and then calls ReconnectNow on it, so clearing the field after giving up would turn a client that can still reconnect into a null reference. The retry limit and the silent give-up stay as they are. On a repeated attach there is a brief moment without a subscription, and an event raised from another thread just then would be missed; I accept that, since the trigger follows straight after.

A test should use a client whose trigger throws once and then succeeds, raise a single status change, and check that OnStatusChange fires once for it and the count drops by the reported amount only. A second case should fail all three attempts and check that SyncClient is still set and that nothing reaches the manager after Finish. A third should call GetSyncClient twice without any failure and expect the same single delivery. Whether the singleton can be replaced by a test double still has to be checked.

@@ -51,6 +51,16 @@
 
         public void Finish()
         {
+            DetachSyncClient();
+        }
+
+        /// <summary>
+        /// Removes this manager's handler from the current client, if there is one, and forgets the
+        /// client. GetSyncClient subscribes at most once per client it holds, so a single removal
+        /// is enough to release this manager.
+        /// </summary>
+        private void DetachSyncClient()
+        {
             if (SyncClient != null)
             {
                 SyncClient.StatusChanged -= SyncClientStatusChanged;
@@ -64,7 +74,14 @@
 
             try
             {
-                SyncClient = MqttSyncClient.Instance;
+                MqttSyncClient client = MqttSyncClient.Instance;
+
+                // An earlier call, or a failed attempt that got as far as subscribing, may have
+                // left the handler attached. Drop it first, or every status change would be
+                // handled once per attempt.
+                DetachSyncClient();
+
+                SyncClient = client;
                 SyncClient.StatusChanged += SyncClientStatusChanged;
                 SyncClient.TriggerStatusChanged();
             }
@@ -72,7 +89,8 @@
             {
                 maxRetriesSync++;
                 // Example: failures one and two retry recursively; the third resets the counter
-                // and gives up silently.
+                // and gives up silently. If only the trigger failed, SyncClient stays set with its
+                // one subscription, so callers can still reconnect and Finish can still detach.
                 if (maxRetriesSync == 3)
                 {
                     maxRetriesSync = 0;
